When a request runs into more than one error, the response helper for decrypting mini tokens reports only the last one's detail. Each AppendError call discards the detail text already recorded, despite the method's name, so the first and often more telling cause is lost.

Let whoever creates the helper opt in to keeping earlier details, listed oldest first, for both ways of reporting an error. A status object handed in then carries the combined list. Everything else on the status still comes from the latest error. Without opting in, results stay exactly as they are today.

Both overloads called AppendError really replace. The string form assigns a brand new collection to Response.status.DetailedMessage and adds a single desc to it, so whatever the collection held before is gone. The ServiceStatus form goes further and assigns the given object over Response.status, taking the old details with it. DetailedMessage is a collection, yet the string form never leaves more than one entry in it.

Take two string errors in a row, "6002|No pax|Failed" and then "6003|Token expired|Rejected", with null parameters. Under the present lines DetailedMessage ends up holding only "Token expired" and StatusMessage is "Rejected". With earlier details kept, DetailedMessage holds "No pax" followed by "Token expired", and StatusMessage is still "Rejected". With the setting off, the second call starts from an empty collection and gives the single entry it gives today.

I don't want to accumulate unconditionally. The service already returns this Response to its own callers, and some of them probably read the first detail as the current error; quietly putting an older text in front would change what they show. A boolean property, KeepEarlierDetails, false unless set, leaves every existing call with its present outcome. I prefer a property to an extra argument on AppendError because the class implements IErrorHandler, and code that reports errors through that interface could not pass the argument. A property also lets the parameterless construction the service uses stand as it is.

The details belong on the status itself, not in a private list on the helper. The service assigns a fresh DecryptMiniTokenToPaxTokenSearchResult to Response on the helper it holds, and a separate list would survive that and leak one request's errors into the next. Reading the earlier entries from Response.status each time means a new Response naturally starts with none. One private method, GetEarlierDetails, builds a new collection, filled only when the setting is on and there is something to copy, so both overloads share the same rule.

The ServiceStatus overload needs more care. I can't build a merged copy of the status, since it may carry fields that this class knows nothing about and a copy would drop them. So the object passed in gets a new DetailedMessage with the earlier entries first and its own after them. The caller can notice that on its own instance, which is why it is spelled out in the property's comment. The collection the object arrived with is not modified, only swapped for the combined one. If there are no earlier details, the object is stored untouched, so a null DetailedMessage stays null.

Two inputs to that overload are special. Handing in the very instance that is already Response.status would otherwise double its entries: a status holding "Timeout" would come out with "Timeout" twice. A reference check leaves it alone. Passing null sets the status to null today, and it keeps doing so with the setting on; there is no object to carry the details, and treating null as a reset seems the least surprising reading.

Adding a second property also makes one existing comment vague. The constructor's summary speaks of "the property" having no initializer, which was clear while there was only Response, so it should name Response. The header comment should mention that earlier details are dropped unless the setting is on, because the word append suggests otherwise.

Tests should pin down the default first: two string errors leave one detail, and a passed ServiceStatus keeps its own collection instance. With the setting on, they should cover string then string, string then ServiceStatus, and ServiceStatus then string, checking order and that StatusMessage follows the latest error. Beyond those I would cover a passed status with null DetailedMessage after an earlier error, the same instance passed twice, null clearing the status, and a newly assigned Response starting without old details.

@@ -1,7 +1,8 @@
 /*
  * Holds one DecryptMiniTokenToPaxTokenSearchResult, created in the constructor, whose status is
  * written by the AppendError overloads. One parses a "code|detail|message" string; the other
- * substitutes a complete ServiceStatus.
+ * substitutes a complete ServiceStatus. Each call drops the details of earlier errors unless
+ * KeepEarlierDetails is set.
  */
 using Obvifen.MMS.Entities.Core;
 using Obvifen.MMS.Entities.Participant;
@@ -15,7 +16,14 @@
         public DecryptMiniTokenToPaxTokenSearchResult Response { get; set; }
 
         /// <summary>
-        /// The property has no initializer, so this check always succeeds and every instance starts
+        /// When true, AppendError puts the details already on the status, oldest first, before those
+        /// of the new error. A ServiceStatus passed in then receives the combined list. Everything
+        /// else on the status comes from the latest error. The default is false.
+        /// </summary>
+        public bool KeepEarlierDetails { get; set; }
+
+        /// <summary>
+        /// Response has no initializer, so this check always succeeds and every instance starts
         /// with an empty result and a null status.
         /// </summary>
         public DecryptMiniTokenToPaxTokenResponseHelper()
@@ -56,15 +64,44 @@
                     desc = desc.Replace("}", "");
                 }
 
-                Response.status.DetailedMessage = new System.Collections.ObjectModel.Collection<string>();
-                Response.status.DetailedMessage.Add(desc);
+                var details = GetEarlierDetails();
+                details.Add(desc);
+                Response.status.DetailedMessage = details;
                 Response.status.StatusMessage = errorParts[2];
             }
         }
 
         public void AppendError(ServiceStatus serviceStatus)
         {
+            var details = GetEarlierDetails();
+            // The instance that is already the current status holds these details itself, and a null
+            // status still clears the current one.
+            if (details.Count > 0 && serviceStatus != null && !ReferenceEquals(serviceStatus, Response.status))
+            {
+                if (serviceStatus.DetailedMessage != null)
+                {
+                    foreach (string detail in serviceStatus.DetailedMessage)
+                    {
+                        details.Add(detail);
+                    }
+                }
+                serviceStatus.DetailedMessage = details;
+            }
             Response.status = serviceStatus;
+        }
+
+        // Always a new collection; it is empty unless KeepEarlierDetails is set.
+        private System.Collections.ObjectModel.Collection<string> GetEarlierDetails()
+        {
+            var details = new System.Collections.ObjectModel.Collection<string>();
+            if (KeepEarlierDetails && Response.status != null && Response.status.DetailedMessage != null)
+            {
+                foreach (string detail in Response.status.DetailedMessage)
+                {
+                    details.Add(detail);
+                }
+            }
+            return details;
         }
     }
 }
